The check-box column is noisier than the small job it does. Its constructor wraps every shared default in one negated design-mode condition and reaches the check editor from scratch for each validation setting. The required flag spells out the same long settings path in its getter and setter, and qualification with "this." is uneven. Please simplify this so that the design-time exit is obvious and the paths are not repeated. Defaults, public properties and what they read or write must stay exactly as they are.

The constructor does one thing conditionally: when the column is not in design mode it sets a filter condition, a header wrap, a validation display mode and an invalid background color. All of that sits inside a negated test, so the reader has to turn the condition round to learn that design mode simply gets nothing. The last two settings each start again from PropertiesCheckEdit, although both configure the same editor and the comment between them says they belong together. IsRequired has the same trouble in a smaller form: the chain through PropertiesCheckEdit, ValidationSettings and RequiredField is written out in full for reading and again for writing, so the two halves have to be kept in step by eye.

I want the design-mode case to leave first, with the defaults following at a single level of indentation. The header and filter settings come first, as now, and then one local holds the check editor for the display mode and the background color. The assignments keep their current order and values: Contains, True, Dynamic and #FFE1E2. An early return has one cost, which is that anything later appended to the constructor is also skipped in design mode. Since the whole body is already conditional, that matches the present meaning, and a short comment can say so.

For IsRequired I prefer a private RequiredField property that gives the object holding the flag, so the long path exists once and both accessors become a short forward. A private alias for the check editor as a whole is the other candidate, but PropertiesCheckEdit is already a perfectly good name for that, and an alias would still leave ValidationSettings.RequiredField repeated. I also don't want to store the object in a field: resolving it on each access is what happens today, and it avoids holding on to a stale object if the editor properties are ever replaced. DisplayFormatString has only one step to go, so it needs no helper; dropping the redundant qualifier is enough there.

Two examples show that nothing moves. Setting IsRequired to true today writes true to PropertiesCheckEdit.ValidationSettings.RequiredField.IsRequired, and reading it back follows the same chain; with the private property the write lands on the same member and the read gives true again. A column built in design mode today fails the negated test and receives none of the four settings; with the early return it leaves before the first of them, which is the same outcome. Outside design mode it still ends up with Dynamic display and the #FFE1E2 background.

The one mechanical difference is that the constructor reads PropertiesCheckEdit once instead of twice. That is safe as long as the getter hands back the same object each time, and the present code relies on that already, because settings written to a throwaway object would be lost. The new member is private, so markup and code that set the public properties are unaffected, and their names, types and accessors stay as they are.

A test, if one is added, should pin the four defaults on a column constructed outside design mode, and then set IsRequired to true and to false, checking each time that the value on the editor's validation settings agrees with the flat property. A similar round trip with a format string such as {0} covers DisplayFormatString. The design-mode branch is harder to reach from a plain unit test, so I would check it by reading the condition carefully.

@@ -16,22 +16,33 @@
     {
         public GridDataCheckColumn()
         {
-            if (!IsDesignMode())
+            // The shared defaults below apply outside design mode only.
+            if (IsDesignMode())
             {
-                this.Settings.AutoFilterCondition = AutoFilterCondition.Contains;
-                this.HeaderStyle.Wrap = DefaultBoolean.True;
-                this.PropertiesCheckEdit.ValidationSettings.Display = Display.Dynamic;
-                // Invalid cells get this fixed background color, paired with dynamic display so
-                // the error text takes space only when it is shown.
-                this.PropertiesCheckEdit.InvalidStyle.BackColor = ColorTranslator.FromHtml("#FFE1E2");
+                return;
             }
+
+            Settings.AutoFilterCondition = AutoFilterCondition.Contains;
+            HeaderStyle.Wrap = DefaultBoolean.True;
+
+            var checkEdit = PropertiesCheckEdit;
+            checkEdit.ValidationSettings.Display = Display.Dynamic;
+            // Invalid cells get this fixed background color, paired with dynamic display so
+            // the error text takes space only when it is shown.
+            checkEdit.InvalidStyle.BackColor = ColorTranslator.FromHtml("#FFE1E2");
         }
 
         #region [ Properties ]
         public bool IsRequired
         {
-            get { return this.PropertiesCheckEdit.ValidationSettings.RequiredField.IsRequired; }
-            set { this.PropertiesCheckEdit.ValidationSettings.RequiredField.IsRequired = value; }
+            get { return RequiredField.IsRequired; }
+            set { RequiredField.IsRequired = value; }
+        }
+
+        // Resolved on every access, so it always belongs to the current check editor.
+        private RequiredFieldValidationPattern RequiredField
+        {
+            get { return PropertiesCheckEdit.ValidationSettings.RequiredField; }
         }
 
         public HorizontalAlign HorizontalAlign
@@ -50,8 +61,8 @@
 
         public string DisplayFormatString
         {
-            get { return this.PropertiesCheckEdit.DisplayFormatString; }
-            set { this.PropertiesCheckEdit.DisplayFormatString = value; }
+            get { return PropertiesCheckEdit.DisplayFormatString; }
+            set { PropertiesCheckEdit.DisplayFormatString = value; }
         }
         #endregion
     }
